In the form for picking a booking customer or a room, a room can be chosen with Enter, but a customer can only be chosen by double-clicking. Someone who has just typed a phone number has to reach for the mouse to finish. Make the customer side work from the keyboard: Down in the phone box should go to the customer list, landing on the first customer whose number contains the typed text, and Enter on a customer should do exactly what a double-click does. With no customers listed, Down should behave as it does now. Mouse use and room selection stay unchanged.

The form offers two lists, and its header comment states the imbalance plainly: a room row answers to a double-click or to Enter, while a customer row answers to a double-click only. Both routes end the same way, with GetData receiving five strings and the form closing. The missing piece is therefore a second way into an action that already exists, not a new action.

The gap matters most on the customer side, because that is where the typing happens. Each change in txt_sodienthoai runs Find_order_khachhang_theonoi as long as the box is not empty, so the user's hands are on the keyboard when the matches appear. Nothing in the form takes them from the box into the list, and once they get there Enter only triggers the grid's standard behaviour, which is to move to the row below.

For the pick itself I want a single body of code behind both gestures. The logic in dgv_khachhang_DoubleClick becomes a method of its own, Chon_khachhang, and the double-click handler just calls it. The new key handler calls it as well. Copying the logic into the key handler would also work, but the two copies could drift, and a customer picked by key must deliver the same values as one picked by mouse. The name and signature of dgv_khachhang_DoubleClick have to stay, since the designer half of the class most likely attaches it by name.

In dgv_khachhang_KeyDown I set e.Handled before calling Chon_khachhang. A DataGridView raises KeyDown first and then processes the key itself unless it is marked as handled. Without the flag, the grid would still try to step to the next row after the callback has run and the form has been told to close. That step is pointless at best, so it is better to stop it at the start.

For the phone box I choose Down alone as the key that moves to the list. Enter looks tempting there too, but it is the key that picks a customer once the grid has focus. If a user held it slightly too long, the repeated key press would arrive at the grid and choose a row nobody had looked at. A repeated Down merely moves further along the list, which is harmless and easy to see. Down has no useful job in a single-line box anyway, as it only shifts the caret.

Where the focus lands also needs thought. The customer queries put a fixed sample row, with the number 0987654321, into every result, whether or not that number fits the filter. Moving the focus alone could leave the user on that sample. Chuyen_den_khachhang therefore walks the rows and makes the first one whose SODIENTHOAI contains the typed text the current one. If nothing matches, the current row stays as it is, and with an empty phone box no row is searched for at all.

Take "12" in the box, with the grid holding the sample row first and then a customer with 0912000111. Today Down moves nothing but the caret, and if the user clicks the customer and presses Enter, the grid just steps off that row. With the new handlers, Down passes over 0987654321, because it does not contain "12", and stops on 0912000111. Enter then hands that customer to GetData and closes the form.

Now take "098" with the same sample row first and a customer with 0981111222 after it. The sample number does contain "098", so Down lands on the sample and the user presses Down once more to reach the customer. I accept that. Treating the sample specially would mean recognising it by its literal texts, and a double-click on it is already accepted today, so Enter should not be stricter than the mouse.

Setting CurrentCell has one trap: the grid throws if the target cell is in a hidden column. I do not want to assume which columns are displayed, so the code keeps the column of the cell that is already current and changes only the row. When there is no current cell, the search is skipped and only the focus moves. Cell values go through Convert.ToString, so a null value or a database null reads as empty text and simply does not match. Anything unexpected ends in the same kind of message box with the title "Lỗi" that the form already uses, so a failed move does not bring the form down.

The handlers have to be attached somewhere, and I do it in the constructor right after InitializeComponent, when both controls exist. That keeps the whole behaviour in the hand-written half of the class. The header comment also has to change, since its sentence about what a customer row responds to would otherwise be wrong. One thing remains to be checked: if the customer grid allows editing, Enter inside an open cell editor finishes the edit and does not pick, which seems right to me.

Callers need no adjustment. The cashier booking form passes its Get_dulieudatban through the GetString delegate, and neither the delegate nor the GetData field changes. It receives the same five strings in the same order, only now from one more gesture.

A test should fill the customer grid, raise the key event with Enter, and compare the five values with those a double-click on the same row produces. It should also check that other keys in the grid call nothing. For the phone box, it should pin down that Down skips a sample row that does not match, that it keeps the current row when the box is empty or nothing matches, and that with an empty grid the focus stays in the box and the key is left unhandled.

@@ -2,9 +2,9 @@
  * Lets the user pick a customer booking or a room and hands the choice back to the opening form
  * through the GetData callback. On load it reads the server clock into dt_server and the date
  * picker, then fills the room grid and the customer grid. Changing the date reruns both queries;
- * typing a phone number reruns the customer query with a phone filter. Double-clicking a customer
- * row, or double-clicking or pressing Enter on a room row, calls GetData with five strings and
- * closes the form.
+ * typing a phone number reruns the customer query with a phone filter, and Down in the phone box
+ * moves to the customer grid. Double-clicking or pressing Enter on a row of either grid calls
+ * GetData with five strings and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,10 @@
         public frmtimkhachhang_themdatban()
         {
             InitializeComponent();
+            // Keyboard route to a customer: Down leaves the phone box for the grid, Enter picks
+            // the current row.
+            txt_sodienthoai.KeyDown += new KeyEventHandler(txt_sodienthoai_KeyDown);
+            dgv_khachhang.KeyDown += new KeyEventHandler(dgv_khachhang_KeyDown);
         }
         private void frmtimkhachhang_themdatban_Load(object sender, EventArgs e)
         {
@@ -142,6 +146,35 @@
             }
             catch (Exception ex) { DialogResult thongbao = DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message, "Thông báo"); }
         }
+        /// <summary>
+        /// Moves the focus to the customer grid, onto the first row whose phone number contains
+        /// the typed text. The current row is kept when the box is empty or no row matches.
+        /// </summary>
+        private void Chuyen_den_khachhang()
+        {
+            try
+            {
+                if (txt_sodienthoai.Text != "" && dgv_khachhang.CurrentCell != null)
+                {
+                    // Only the row changes: a cell in a hidden column cannot become current, and
+                    // the column of the current cell is known to be shown.
+                    int cot = dgv_khachhang.CurrentCell.ColumnIndex;
+                    foreach (DataGridViewRow dong in dgv_khachhang.Rows)
+                    {
+                        // The queries add a fixed sample row (0987654321) to every result, so a
+                        // listed row does not always match the typed text.
+                        string SDT = Convert.ToString(dong.Cells["SODIENTHOAI"].Value);
+                        if (SDT.Contains(txt_sodienthoai.Text))
+                        {
+                            dgv_khachhang.CurrentCell = dong.Cells[cot];
+                            break;
+                        }
+                    }
+                }
+                dgv_khachhang.Focus();
+            }
+            catch (Exception ex) { DialogResult thongbao = DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message, "Lỗi"); }
+        }
         //================ END TIM KIẾM =================
         //================ SU KIEN
         #region Event
@@ -163,6 +196,20 @@
             }
         }
 
+        private void txt_sodienthoai_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left out on purpose: held down, it would repeat in the grid and pick a
+            // customer at once.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (dgv_khachhang.Rows.Count > 0)
+                {
+                    e.Handled = true;
+                    Chuyen_den_khachhang();
+                }
+            }
+        }
+
         /// <summary>
         /// Runs for each cell painted; it needs a MORE_INFORMATION column, which both customer
         /// queries provide.
@@ -177,6 +224,25 @@
         }
 
         private void dgv_khachhang_DoubleClick(object sender, EventArgs e)
+        {
+            Chon_khachhang();
+        }
+
+        private void dgv_khachhang_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marked as handled first, so the grid does not also step to the next row.
+                e.Handled = true;
+                Chon_khachhang();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current customer row to GetData and closes the form; shared by double-click
+        /// and Enter.
+        /// </summary>
+        private void Chon_khachhang()
         {
             try
             {
